The archive panel's speed popup always offers the same eight rates, from 0.1x to 20x, and the host has no way to change them. Some cameras or archive servers only support a subset, and others need rates such as 0.25x or 4x. The host should be able to give the panel its own list of playback speeds, in the order they should appear, and leave the current list as the default. Choosing an entry must report exactly the rate that entry stands for, including values with more than one decimal digit. Invalid lists should be refused when they are set.

Today the list of speeds lives inside ArchiveSpeed_TextBox_Click as a literal List<string> of labels, "0.1x" through "20x". Every click on the speed box builds that list again, assigns it to LbSpeeds.ItemsSource and opens SpeedsPopUp. Nothing outside that handler can influence what is offered. The host can only react to whatever SpeedChanged reports. As far as I know it simply copies e.Speed into its ArchiveSpeed.

The reverse direction is just as rigid. ArchiveLbSpeeds_OnSelectionChanged turns the selected label back into a number with the pattern \d+\.?\d?, taking the first match and parsing it with the invariant culture. That works for the eight fixed labels, but it is tied to them. The pattern allows at most one digit after the dot, so a label "0.25x" would match "0.2" and the panel would report 0.2. Once speeds become configurable, parsing the text back is no longer good enough. The label is a display artefact, and the number it came from should be the source of truth.

So I want two things. One is a public property on the panel through which the host supplies the speeds as numbers. The other is an internal mapping from list position back to the number, so that nothing depends on how a label looks. I am calling the property AvailableSpeeds and typing it as IEnumerable<double>, because that is the easiest shape for a caller to hand over: an array literal or an existing list both fit. The getter returns a copy, so a caller cannot change the panel's list behind its back. The setter copies the incoming sequence into a fresh List<double> and replaces the stored list as a whole.

The default is kept in a static readonly array holding 0.1, 0.2, 0.5, 1, 2, 5, 10 and 20. Those are exactly the values behind the current labels, so a host that never touches the property sees the same popup as today. Labels are produced by a small formatter that calls ToString with CultureInfo.InvariantCulture and appends "x". For the defaults this gives "0.1x", "0.2x", "0.5x", "1x", "2x", "5x", "10x" and "20x", character for character what the literal list holds now. The invariant culture matters for the same reason the old parse used it. Under a culture with a comma separator, 0.5 would otherwise show as "0,5x".

On the selection side, the handler keeps its early return for a null SelectedItem, which still covers the moment the item list is replaced. After that it reads LbSpeeds.SelectedIndex and looks the value up in a snapshot of the speeds the list was built from. It then raises SpeedChanged with that double and closes the popup as before. With the default list, picking "0.5x" has index 2, so the panel reports 0.5, the same as the regex gave. Picking "10x" has index 6 and reports 10, again unchanged. With a host list of 0.25, 1 and 4, picking the first entry today would have meant parsing "0.25x" down to 0.2. Now the panel reports 0.25.

The snapshot is deliberate, and it is why I do not index into the stored list directly. The host may set AvailableSpeeds again at any moment. If the selection handler indexed into the live list, a replacement made while an older ItemsSource was still on screen could map a click to the wrong number. So a helper, ShowSpeeds, copies the current speeds into _shownSpeeds, builds the labels from that same copy and assigns them to ItemsSource. The index the user clicks then always refers to the list they actually saw. The handler also checks that the index lies within _shownSpeeds, and quietly returns when it does not, rather than throwing from inside a UI event.

The click handler on the speed box calls ShowSpeeds in place of the literal list. It then opens the popup and marks the event handled exactly as before. That means the root visual's handler still does not close a popup that was just opened, and the comment about that stays accurate. Rebuilding the list on each opening also keeps today's side effect: the selection is always cleared when the popup opens, so picking the same rate twice in a row still raises SpeedChanged both times. Assigning ItemsSource may raise SelectionChanged with a null item. The guard at the top of the handler already turns that into a no-op, and _shownSpeeds is assigned before ItemsSource, so the two never disagree.

If the host changes AvailableSpeeds while the popup is open, the setter calls ShowSpeeds at once so the open list is not stale. When the popup is closed nothing needs to happen, because the next opening rebuilds from the new list anyway. The setter touches SpeedsPopUp, which exists only after InitializeComponent. That is fine for any host, because the property can only be set on a constructed panel and the constructor calls InitializeComponent first. The property is a plain CLR property, not a dependency property. It is meant to be set from code-behind, which is how the host already drives SetTimeStamp and AllowChangeTime.

Validation happens in the setter, so a bad list fails where it is supplied rather than when the user later clicks. A null sequence throws ArgumentNullException. Any value that is NaN, infinite, zero or negative throws ArgumentException, because none of those is a meaningful playback rate. Direction is already a separate event, DirectionChanged, so a negative speed has no job here. A value that appears twice is rejected too, since two identical entries would only confuse the user and make it ambiguous which row is selected. An empty sequence is rejected as well, because a popup with nothing in it would leave the user stuck. The stored list is replaced only after all checks pass, so a failed assignment leaves the panel exactly as it was.

I keep the order the host gives rather than sorting. A host may reasonably want, say, 1x first, and sorting would take that choice away without being asked. Nor do I impose an upper bound on the rate. Whatever the archive server accepts is the host's business, and the panel only passes the number through.

With the regex gone, the System.Text.RegularExpressions import has no remaining use, so it goes. System.Globalization is still needed for the formatter. The doc comment on ArchiveSpeedChangedEventArgs.Speed says the value is read from the chosen list item. That is no longer how it is produced, so it becomes: the rate the chosen entry stands for, taken from the panel's speed list. The examples 0.5 and 20 remain valid, since both are still in the default list.

Nothing else moves. SpeedChanged keeps its signature and its EventArgs type, so the host's handler that assigns ArchiveSpeed = e.Speed compiles and receives the same numbers for the default list. The time pickers, GetSelectedTime, the direction and stop buttons, and the root visual handler with its attach and detach are all untouched.

A test should pin down several things. An untouched panel offers the eight labels "0.1x" to "20x" in that order, and selecting each one reports 0.1, 0.2, 0.5, 1, 2, 5, 10 and 20 respectively. After AvailableSpeeds is set to 0.25, 1 and 4, opening the popup shows "0.25x", "1x" and "4x", and selecting the first reports 0.25. Setting the list while the popup is open replaces the items shown immediately. Setting null, an empty list, a zero, a negative number, NaN or a duplicate throws and leaves the previous list in place. Reading AvailableSpeeds and modifying the returned list does not change what the popup offers. It is also worth checking the label format under a culture whose decimal separator is a comma, to confirm the labels still use a dot.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +17,8 @@
     public class ArchiveSpeedChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Rate multiplier read from the chosen list item, such as 0.5 or 20.
+        /// Rate multiplier the chosen list item stands for, taken from the panel's speed list,
+        /// such as 0.5 or 20.
         /// </summary>
         public double Speed;
     }
@@ -46,6 +46,47 @@
         public event EventHandler Stopped;
         public event EventHandler<ArchiveGoToTimeEventArgs> GoToTime;
 
+        private static readonly double[] DefaultSpeeds = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20 };
+
+        // Speeds offered in the popup, in display order; replaced as a whole by AvailableSpeeds.
+        private List<double> _speeds = new List<double>(DefaultSpeeds);
+
+        // Snapshot of the speeds behind the items currently in LbSpeeds, so a selected index
+        // always maps to the value that was shown for it.
+        private List<double> _shownSpeeds = new List<double>();
+
+        /// <summary>
+        /// Rate multipliers offered in the speed popup, in the order they are listed. Each value
+        /// must be positive and finite, and no value may appear twice. Defaults to
+        /// 0.1, 0.2, 0.5, 1, 2, 5, 10 and 20.
+        /// </summary>
+        public IEnumerable<double> AvailableSpeeds
+        {
+            get { return new List<double>(_speeds); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                var speeds = new List<double>();
+                foreach (var speed in value)
+                {
+                    if (Double.IsNaN(speed) || Double.IsInfinity(speed) || speed <= 0)
+                        throw new ArgumentException("Speeds must be positive finite numbers.", "value");
+                    if (speeds.Contains(speed))
+                        throw new ArgumentException("Speeds must not repeat.", "value");
+                    speeds.Add(speed);
+                }
+                if (speeds.Count == 0)
+                    throw new ArgumentException("At least one speed is required.", "value");
+
+                _speeds = speeds;
+                // An open popup shows the new list at once instead of the stale one.
+                if (SpeedsPopUp.IsOpen)
+                    ShowSpeeds();
+            }
+        }
+
         protected virtual void OnGoToTime(DateTime time)
         {
             // With no subscribers the event is null, so raising is skipped; the other raisers
@@ -111,12 +152,13 @@
             if (LbSpeeds.SelectedItem == null)
                 return;
 
-            // Takes the leading number with at most one decimal digit: "0.5x" gives "0.5" and
-            // "10x" gives "10". The invariant culture makes the dot the decimal separator under
-            // any UI culture.
-            Regex regex = new Regex(@"\d+\.?\d?");
-            string speed = regex.Matches(LbSpeeds.SelectedItem.ToString())[0].ToString();
-            OnSpeedChanged(Double.Parse(speed, CultureInfo.InvariantCulture));
+            // The value comes by position from the speeds the list was built from, rather than
+            // from parsing the label text back, so "0.25x" reports 0.25.
+            int index = LbSpeeds.SelectedIndex;
+            if (index < 0 || index >= _shownSpeeds.Count)
+                return;
+
+            OnSpeedChanged(_shownSpeeds[index]);
             SpeedsPopUp.IsOpen = false;
         }
 
@@ -127,13 +169,31 @@
 
         private void ArchiveSpeed_TextBox_Click(object sender, MouseButtonEventArgs e)
         {
-            LbSpeeds.ItemsSource = new List<string>{"0.1x", "0.2x","0.5x","1x","2x","5x","10x","20x"};
+            ShowSpeeds();
             SpeedsPopUp.IsOpen = true;
             // Marking the click handled keeps the root visual's handler, attached with +=, from
             // closing the popup that was just opened.
             e.Handled = true;
         }
 
+        private void ShowSpeeds()
+        {
+            // The snapshot is taken before ItemsSource changes, so the selection handler never
+            // sees items that do not match it.
+            _shownSpeeds = new List<double>(_speeds);
+            var labels = new List<string>();
+            foreach (var speed in _shownSpeeds)
+                labels.Add(FormatSpeed(speed));
+            LbSpeeds.ItemsSource = labels;
+        }
+
+        private static string FormatSpeed(double speed)
+        {
+            // The invariant culture keeps the dot as the decimal separator under any UI culture:
+            // 0.5 gives "0.5x" and 10 gives "10x".
+            return speed.ToString(CultureInfo.InvariantCulture) + "x";
+        }
+
         private void ArchiveBack_Button_Click(object sender, RoutedEventArgs e)
         {
             OnDirectionChanged(false);
